Status<T> and BufferedEvent carry more bookkeeping than their jobs need. Status<T> stores a previous value between changes although it matters only during one notification, and before the first change that stored value is just default(T). Both listener removal methods guard against a case that is already harmless, and BufferedEvent spreads one short delivery over two methods. Simplify both types so each rule about notification can be read in one place. Public members, the (old, new) pair, listener order, and what happens when a listener throws or broadcasts again must stay exactly as they are.

Status<T> and BufferedEvent are both small wrappers around a delegate, and both have gathered a little machinery that does no work. None of it is a bug. The cost falls on whoever reads them: the order of steps inside Set and Update is what matters here, and the extra pieces make that order harder to see.

The clearest case is OldStatus. It is a private auto-property, and its comment says it is written only inside Set, just before CurStatus changes. Set assigns it, moves CurStatus on, and hands both to the callback. So a value that is needed for the length of one call is kept as object state for the whole life of the object. Until the first real change it sits at default(T), which is not a previous value of anything. A Status<int> whose CurStatus is 5 and which has not yet changed holds 0 in OldStatus, and a later maintainer could easily take that 0 for history.

A local variable says the same thing honestly. I capture CurStatus in oldStatus, assign the new value, and pass oldStatus and status to the delegate. The order of the two assignments has to stay as it is, because a listener may read CurStatus during the callback and must find the new value there. For a reference type there is also a small gain: the object no longer holds on to the value it has moved away from until the following change.

The nested case deserves care, since it is where a field and a local could differ. Take a Status<bool> at false with listeners A and B, where A answers a change to true by calling Set(false). Under the present lines, Set(true) stores false in OldStatus and true in CurStatus and invokes the delegate with (false, true). A runs first, and its nested Set(false) overwrites OldStatus with true and notifies with (true, false). B receives that nested pair first, and then the outer (false, true).

B still gets the outer pair correctly today because the arguments are copied when the delegate is invoked, so the overwritten property no longer matters to it. With the local, the outer call has its own oldStatus equal to false and the nested call has its own equal to true. A and B therefore see the same pairs in the same order, and CurStatus ends at false either way. The difference is that the result no longer has to be argued from the moment at which arguments are evaluated.

Next are the removal methods. RemoveStatusListener and BufferedEvent.RemoveListener both test that _action is not null before applying the -= operator. In C# that operator goes through Delegate.Remove, which returns null when the source is null. With no listeners registered, the present lines skip the subtraction and leave null; the new lines perform it and get null. With one registered listener that is then removed, both give null, and with an unknown delegate both leave the list alone.

Those guards look like the one in front of the invocation, but they are not the same. Calling a null delegate does throw, so the check before _action is called has to remain in both types. Dropping only the needless ones leaves a clearer signal: where a null test stands, it is needed. The summary on RemoveStatusListener should state that removing while nothing is registered changes nothing, since the code no longer hints at it, and I want the same remark in BufferedEvent.

In BufferedEvent, Update tests isDirty, calls RealBroadcast, and then clears the flag. RealBroadcast is private and contains nothing but the null check and the call. The comments in Update explain what happens when a listener throws, or when one broadcasts during delivery, yet the delivery they describe lives in the method underneath. I prefer an early return when the flag is not set, followed by the delivery and the clearing in a single sequence. The remark about listener order and thread moves to the summary of Update, because it would otherwise vanish along with the helper.

It is tempting to go further and clear isDirty before running the listeners, which would let a broadcast made during delivery schedule another one. That is a change of behaviour, not a simplification. Today the flag is cleared after the listeners return, so such a broadcast is lost, and a listener that throws leaves the flag set so that the next Update delivers again. Code that consumes the event may well depend on either effect, so the clearing stays last and the comments keep saying why.

I also consider a common base class for the two types, since both hold an _action with an add and a remove method. The signatures do not match, though: one takes Action<T, T> and the other a plain Action, and the method names differ as well. A shared base would need a type parameter for the delegate and some casting around the += and -= operators, which is more machinery than the two one-line bodies it would replace. Trimming each type in place is the smaller and plainer result.

For users of these types nothing should be noticeable. The callers I know of subscribe to or raise events such as Push, UpdateResInfo and ProduceStart, and none of them names Status or BufferedEvent directly. Others probably use them through the event hub, so every public name and signature stays as it is. OldStatus and RealBroadcast are private, so ordinary code outside the classes cannot depend on them; reflection on them is very unlikely.

Tests should pin the behaviour that the restructuring could disturb. For Status<T>, that means the pair passed on a change, CurStatus as seen from inside a listener, the nested Set sequence described above, and removal with nothing registered. For BufferedEvent, they should check that Update with no pending broadcast runs nothing, that a broadcast with no listeners is consumed without an exception, that a throwing listener is called again on the next Update, and that a broadcast made during delivery does not cause a further one.

@@ -689,16 +689,11 @@
 }
 
 /// <summary>
-/// Keeps a current value and a previous one, and notifies listeners with the pair (old, new) only
-/// when Set receives a different value. EnteringBattle in EventCenter is one of these.
+/// Keeps a current value and notifies listeners with the pair (old, new) only when Set receives a
+/// different value. EnteringBattle in EventCenter is one of these.
 /// </summary>
 public class Status<T>
 {
-    /// <summary>
-    /// Written only inside Set, just before CurStatus changes; until the first real change it stays
-    /// at default(T).
-    /// </summary>
-    private T OldStatus { get; set; }
     public T CurStatus { get; private set; }
     private Action<T, T> _action;
 
@@ -722,15 +717,15 @@
         // callback, while Set(true) goes on and calls listeners with (false, true).
         if (EqualityComparer<T>.Default.Equals(this.CurStatus, status))
             return;
-        // Both fields are updated before the callback runs, so a listener that reads CurStatus
-        // sees the new value, and a nested Set from inside a listener compares against it.
-        OldStatus = CurStatus;
+        // CurStatus is updated before the callback runs, so a listener that reads it sees the new
+        // value, and a nested Set from inside a listener compares against it.
+        T oldStatus = CurStatus;
         CurStatus = status;
         // The delegate is null while no listener is registered, and a change with no listeners is
         // still recorded.
         if (_action != null)
         {
-            _action(OldStatus, CurStatus);
+            _action(oldStatus, status);
         }
     }
     /// <summary>
@@ -742,15 +737,13 @@
         _action += listener;
     }
     /// <summary>
-    /// Removing a delegate that was never added leaves the list unchanged; removing the last one
-    /// turns _action back into null, which the check in Set handles.
+    /// Removing a delegate that was never added, or removing while nothing is registered, changes
+    /// nothing; removing the last one turns _action back into null, which the check in Set
+    /// handles.
     /// </summary>
     public void RemoveStatusListener(Action<T, T> listener)
     {
-        if (_action != null)
-        {
-            _action -= listener;
-        }
+        _action -= listener;
     }
 }
 
@@ -772,12 +765,13 @@
         _action += listener;
     }
 
+    /// <summary>
+    /// Removing while nothing is registered changes nothing; removing the last listener turns
+    /// _action back into null, which the check in Update handles.
+    /// </summary>
     public void RemoveListener(Action listener)
     {
-        if (_action != null)
-        {
-            _action -= listener;
-        }
+        _action -= listener;
     }
 
     /// <summary>
@@ -792,31 +786,22 @@
 
     /// <summary>
     /// Must be called regularly by its owner; EventCenter does this for UpdatePlayerItem from
-    /// CoroutineUpdate.
+    /// CoroutineUpdate. Listeners run in the order they were added, on the thread that called
+    /// Update.
     /// </summary>
     public void Update()
     {
-        if (isDirty)
-        {
-            // If a listener throws, the flag below is not cleared, so the next Update delivers
-            // again.
-            RealBroadcast();
-            // The flag is cleared only after the listeners return, so a Broadcast made by a
-            // listener during this delivery is set back to false here and does not schedule
-            // another one.
-            isDirty = false;
-        }
-    }
-
-    /// <summary>
-    /// Runs the multicast delegate, so listeners run in the order they were added, on the thread
-    /// that called Update.
-    /// </summary>
-    private void RealBroadcast()
-    {
+        if (!isDirty)
+            return;
+        // The delegate is null while no listener is registered; the pending broadcast is then
+        // simply dropped. If a listener throws, the flag below is not cleared, so the next Update
+        // delivers again.
         if (_action != null)
         {
             _action();
         }
+        // The flag is cleared only after the listeners return, so a Broadcast made by a listener
+        // during this delivery is set back to false here and does not schedule another one.
+        isDirty = false;
     }
 }
